What a dungeon difficulty button shows depends on the order in which its owner calls Opened, SetRank and Select. A closed, selected button can show the lock and the open condition together, a cleared one can show its rank under a lock, and calling Opened before SetClickCallback fails outright. Make the button look the same for the same open state, rank and selection, whatever the order, even if the calls come before Awake. Exactly one of rank, lock or condition should show, following the rules Select applies today, so a cleared dungeon never shows the lock. Public signatures stay as they are.

Three public methods write to the same three widgets here. Opened can force the lock on, SetRank sets the rank and lock, and Select sets the lock and the condition. None of them knows the whole situation, so each leaves the others' widgets as it finds them, and the last caller decides what the player sees.

Select is the closest thing to a complete rule. With a visible rank it hides lock and condition. Without one, an open dungeon shows the lock, and a closed one shows the condition while selected and the lock otherwise. In every branch exactly one of the three widgets ends up visible. The trouble is that Select reads _spriteRank.enabled, so a widget's visibility doubles as the record of the rank, and the rule runs only when someone happens to call Select.

A concrete case is Opened(false), Select(true), then SetRank(Rank_None, false). After Select the condition is on and the lock is off, as intended. SetRank then takes its enabelDungeon == false path and turns the lock on without touching _openCondition, so the lock and the condition are both drawn. Under the new lines the stored values are closed, selected and Rank_None, and the answer is the condition alone, in that order or any other.

A second case is SetRank(Rank_S, true) followed by Opened(false). SetRank shows icon_rank_S and hides the lock, then Opened turns the lock back on, so both are visible until the next Select hides the lock again. With the rule applied every time, the rank alone shows immediately after Opened and stays that way after Select.

Opening has the mirror problem. After Opened(false) and Select(true) the condition is visible and the lock is hidden. A following Opened(true) skips the lock branch and changes neither widget, so an open dungeon keeps explaining how to open it. Once all three values are kept, Opened(true) leads to the lock alone, which is what Select gives an open dungeon without a rank.

The remedy I prefer is to hold the inputs as fields and derive the picture from them in one place. _isOpened already exists, so the selection and the clear rank join it. GetStateMark turns the three values into a single StateMark, and RefreshStateMark enables the matching widget and disables the other two. Since the result is one enum value rather than three booleans, two marks at once cannot be expressed at all.

A smaller alternative would be to have Opened and SetRank call Select again with the last selection. That would cure most orders, but the rank would still be read back from _spriteRank.enabled, which Awake also writes. Documenting a required call order is the other option, and it puts the burden on every owner. The rest of the program works with these buttons through methods such as OpenCheck and OnSelectDifficult, where opening and selecting are separate steps, so a fixed order is probably awkward to guarantee there.

One conflict needs a decision. For a disabled dungeon SetRank shows button_lock_on whatever the rank, while Select hides the lock whenever a rank is visible. Both cannot be right for a cleared dungeon that is closed. I side with Select, because it is the rule that covers every combination. An owner that calls SetRank last with a real rank and false will notice that the lock no longer appears over the rank. The closed state is still conveyed by _limitedGO and the disabled color, which follow Opened.

The lock's sprite name is separate from its visibility, so SetRank keeps choosing it: button_lock_on when enabelDungeon is false and button_lock_off when it is true. Today an enabled dungeon with a real rank leaves the name alone. Assigning button_lock_off there is harmless, because the rank hides the lock. Opened does not touch the name, so after reopening the icon still matches whatever the last SetRank said, exactly as it does now.

The switch on _rank loses its Rank_None case, since that case only hides the rank widget and the shared rule now does so. A rank value without a case still keeps the previous sprite name and still counts as a rank, because the rule compares against Rank_None only. The present lock check compares the numeric value with 0 instead. Rank_None is probably that zero value, and with the comparison gone from SetRank the two notions can no longer drift apart.

Awake matters as well. It sets the lock on and the rank off unconditionally, so if an owner configures a button before its Awake runs, which Unity permits for an inactive object, the rank is wiped. Calling RefreshStateMark there draws whatever is stored. With no earlier calls the fields say open, not selected and Rank_None, which gives the lock with no rank, the same start as now. One difference is that the condition label is now hidden from the start instead of keeping its prefab setting until the first Select.

The handler is a second ordering trap. Opened writes _btnHandler.IsDisableColor directly, and _btnHandler is null until SetClickCallback runs, so calling Opened first throws after _limitedGO is already switched and before the lock is handled. RefreshButtonColor does nothing while there is no handler, and SetClickCallback calls it once the handler exists. A closed state set early is therefore kept and drawn later rather than lost. For a button never told otherwise, that call sets IsDisableColor to false, probably the value a fresh handler has anyway.

RefreshStateMark touches _openCondition from Awake, Opened and SetRank, where previously only Select among these did so. Every branch of Select already dereferences the label, so any button that gets selected must have it assigned. It is still worth checking that no prefab uses this component without the label. SetRank's early return for a null _spriteRank stays in front of the stored rank, though Awake already needs that widget as things stand.

A test should apply every combination of open state, selection and Rank_None or Rank_S in all orders of the three calls, and assert that exactly one widget is enabled and that it is the same one each time. Beyond that it should pin Opened(false) before SetClickCallback, expecting no exception and IsDisableColor true afterwards, and a rank set before Awake that survives it. The sprite names deserve one check each: SetRank(Rank_None, true) gives button_lock_off and SetRank(Rank_None, false) gives button_lock_on.

@@ -1,10 +1,10 @@
 /*
  * Drives one difficulty button. Awake fills its name and icon from the configured Difficulty and
- * starts it locked with no rank. The owner then sets the click callback, open state, clear rank,
- * selection and badge. Opened, SetRank and Select share the lock, rank and condition widgets, so
- * the visible result depends on call order: Select reads _spriteRank.enabled and _isOpened as
- * SetRank and Opened left them. SetClickCallback creates the button handler that Opened uses, so
- * it has to run first.
+ * draws the stored state, which is locked with no rank unless the owner has already set another.
+ * The owner sets the click callback, open state, clear rank, selection and badge in any order.
+ * Opened, SetRank and Select store their values and leave the lock, rank and condition widgets to
+ * RefreshStateMark, which shows exactly one of the three. SetClickCallback creates the button
+ * handler, and an open state set before that is applied to the handler as soon as it exists.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,26 @@
             Hell,
         }
 
+        /// <summary>
+        /// The mark that tells the player where this difficulty stands. The three share one spot on
+        /// the button, so only one of them is visible at a time.
+        /// </summary>
+        private enum StateMark
+        {
+            /// <summary>
+            /// The clear rank, for a dungeon that has been cleared.
+            /// </summary>
+            Rank,
+            /// <summary>
+            /// The lock icon. SetRank chooses between its locked and unlocked sprite.
+            /// </summary>
+            Lock,
+            /// <summary>
+            /// The text that says how to open a closed dungeon.
+            /// </summary>
+            Condition,
+        }
+
         [SerializeField] private Difficulty _difficult = Difficulty.NotSelect;
         /// <summary>
         ///     던전 난이도.
@@ -66,10 +86,18 @@
         private Action<Difficulty> _clickCallback = null;
         private ButtonHandler _btnHandler = null;
         /// <summary>
-        /// The button counts as open until Opened says otherwise. Select uses this to decide
+        /// The button counts as open until Opened says otherwise. GetStateMark uses this to decide
         /// whether the open condition may appear.
         /// </summary>
         private bool _isOpened = true;
+        /// <summary>
+        /// The last value given to Select. The button counts as not selected until then.
+        /// </summary>
+        private bool _isSelected = false;
+        /// <summary>
+        /// The last rank given to SetRank. Rank_None means there is no clear record to show.
+        /// </summary>
+        private PParamData_One.ClearRankType _clearRank = PParamData_One.ClearRankType.Rank_None;
 
         void Awake()
         {
@@ -78,9 +106,9 @@
             // icon_difficulty_01 and Hell (3) gives icon_difficulty_04.
             _difficultIcon.spriteName = string.Format("icon_difficulty_{0:00}", ((int)_difficult + 1));
 
-            // Every button starts locked and without a rank until SetRank or Select change that.
-            _spriteLock.enabled = true;
-            _spriteRank.enabled = false;
+            // With nothing set yet this shows the lock and no rank. Values that the owner set before
+            // Awake are drawn as they are and not reset.
+            RefreshStateMark();
 
         }
 
@@ -100,6 +128,9 @@
 
             _btnHandler.SetExceptionWidget(_selectMark.GetComponent<UIWidget>());
             _btnHandler.UseOffset = false;
+
+            // Opened may have run before the handler existed.
+            RefreshButtonColor();
 
         }
 
@@ -135,7 +166,7 @@
             // then drawn in its disabled color.
             _limitedGO.SetActive(!opened);
             
-            _btnHandler.IsDisableColor = !opened;
+            RefreshButtonColor();
 
             string textureName = string.Empty;
             if (opened == true)
@@ -149,12 +180,7 @@
 
             ResourceManager.Instance.GetUITexture(textureName);
 
-            // Closing forces the lock on. Opening leaves the lock as it was, so SetRank or Select
-            // decide it.
-            if (opened == false)
-            {
-                _spriteLock.enabled = true;
-            }
+            RefreshStateMark();
             
         }
 
@@ -165,27 +191,58 @@
 
         public void Select(bool isSelected)
         {
+            _isSelected = isSelected;
             _selectMark.enabled = isSelected;
 
-            // There are three cases. A visible rank hides both the lock and the condition. An open
-            // dungeon without a rank shows the lock and hides the condition. A closed one swaps
-            // them on selection: the condition shows only while selected, and the lock only while
-            // not selected.
-            if (_spriteRank.enabled == true)
-            {
-                _openCondition.enabled = false;
-                _spriteLock.enabled = false;
-            }
-            else if (_isOpened == true)
-            {
-                _openCondition.enabled = false;
-                _spriteLock.enabled = true;
-            }
-            else
-            {
-                _openCondition.enabled = isSelected;
-                _spriteLock.enabled = !isSelected;
-            }
+            RefreshStateMark();
+        }
+
+        /// <summary>
+        /// Picks the mark from the stored rank, open state and selection alone, so the order in
+        /// which they were set does not matter.
+        /// </summary>
+        private StateMark GetStateMark()
+        {
+            // A clear rank wins over the other two, even while the dungeon is closed.
+            if (_clearRank != PParamData_One.ClearRankType.Rank_None)
+            {
+                return StateMark.Rank;
+            }
+
+            // Only a closed dungeon has a condition to explain, and only while it is selected.
+            if (_isOpened == false && _isSelected == true)
+            {
+                return StateMark.Condition;
+            }
+
+            return StateMark.Lock;
+        }
+
+        /// <summary>
+        /// Shows the current mark and hides the other two. No other method changes the visibility
+        /// of these widgets.
+        /// </summary>
+        private void RefreshStateMark()
+        {
+            StateMark mark = GetStateMark();
+
+            _spriteRank.enabled = (mark == StateMark.Rank);
+            _spriteLock.enabled = (mark == StateMark.Lock);
+            _openCondition.enabled = (mark == StateMark.Condition);
+        }
+
+        /// <summary>
+        /// Draws a closed button in its disabled color. Before SetClickCallback there is no handler
+        /// to color, and SetClickCallback calls this again once there is one.
+        /// </summary>
+        private void RefreshButtonColor()
+        {
+            if (_btnHandler == null)
+            {
+                return;
+            }
+
+            _btnHandler.IsDisableColor = !_isOpened;
         }
 
         public string GetDifficultyName(Difficulty difficulty)
@@ -218,16 +275,12 @@
                 return;
             }
 
-            // Starts with the rank shown and the lock hidden. Rank_None then hides the rank, and a
-            // rank without a case keeps the previous sprite name.
-            _spriteRank.enabled = true;
-            _spriteLock.enabled = false;
-
+            _clearRank = _rank;
+
+            // Only the sprite names are chosen here. Rank_None needs none because its rank widget is
+            // hidden, and any other rank without a case keeps the previous sprite name.
 			switch (_rank)
             {
-                case PParamData_One.ClearRankType.Rank_None:
-                    _spriteRank.enabled = false;
-                    break;
                 case PParamData_One.ClearRankType.Rank_C:
                     _spriteRank.spriteName = "icon_rank_C";
                     break;
@@ -242,26 +295,12 @@
                     break;
             }
 
-			// A disabled dungeon shows button_lock_on whatever its rank.
-			if (enabelDungeon == false)
-            {
-				_spriteLock.enabled = true;
-                _spriteLock.spriteName = "button_lock_on";
-			}
-			else
-            {
-                // 클리어 기록이 없으면 잠금 해제 아이콘으로 표시해준다.
-                if ((int)_rank == 0)
-                {
-                    if (enabelDungeon == true)
-                    {
-                        // An enabled dungeon whose rank value is 0 shows button_lock_off. With any
-                        // other rank, the lock stays hidden as set above.
-                        _spriteLock.enabled = true;
-                        _spriteLock.spriteName = "button_lock_off";
-                    }
-                }
-			}
+            // 클리어 기록이 없으면 잠금 해제 아이콘으로 표시해준다.
+            // The icon follows enabelDungeon alone. With a clear rank the lock is hidden, so its
+            // sprite does not matter then.
+            _spriteLock.spriteName = enabelDungeon ? "button_lock_off" : "button_lock_on";
+
+            RefreshStateMark();
         }
 
         public void SetBadge(bool active)
